The stat panel can only show the player's current stats on their own. To preview a change, such as an item being considered, a caller has to gather, label, normalize and draw each graph separately. It is easy to scale the two graphs independently, and then the overlay is misleading. The panel needs a single call that shows the current stats and a supplied set of stats together, on one shared scale, with the labels filled consistently.

`DrawPrimaryGraphStats` is the only instance entry point that does the whole job. It gathers the player's stats with `GetMainPlayerStats`, fills the labels from the raw multipliers, normalizes the list in place, and draws the primary graph. The secondary graph can be drawn, but only through the bare `DrawSecondaryGraph` or the static `DrawSecondaryGraphs`, and both take lengths that are already normalized. The class has the pieces a comparison needs: the two-list `FillStatLabels` and the two-list `NormalizeLengths`. Nothing puts them together in the right order.

That ordering matters, and a caller can get it wrong quietly. Take a player with all stats at 1 and a preview list of {1, 1.5, 1, 1, 3}. Suppose a caller runs `DrawPrimaryGraphStats` and then normalizes the preview on its own. The primary graph is divided by the floor of 2 and sits at 0.5 on every axis. The preview is divided by its own maximum of 3 and gives 0.333 on the unchanged axes. The "better" item then appears to shrink the stats it does not touch. With a shared divisor of 3, both lists give 0.333 on the three axes that stay at 1. The preview then reaches 0.5 on strength and 1.0 on speed, so the overlay honestly shows only the two gains. The labels read 100 for endurance, 150 for strength, 100 for dexterity, 100 for jump and 300 for speed, because the two-list label fill keeps the larger value per stat.

I want one instance method that takes the comparison stats. It runs gather, label, normalize and draw for both graphs, in the same order `DrawPrimaryGraphStats` uses. I prefer this to adding a second list to the static `DrawSecondaryGraphs`. The static path fans out to every subscribed instance and receives lengths that are already normalized, so it cannot share a scale with the player's raw stats. It also cannot fill labels, because it never sees raw values. The new method must copy the supplied list before normalizing, because the two-list `NormalizeLengths` rewrites both lists in place and would otherwise change the caller's data.

There are several edge cases. The comparison list must use the same slot order as `GetMainPlayerStats` and hold at least five entries, since both helpers index it by the primary list's positions. The two-list normalize raises values at or below 0 to 0.01, so a zero in the preview stays just off the centre rather than collapsing. Calling `DrawPrimaryGraphStats` afterwards redraws only the primary graph and the labels. The secondary mesh stays until `ClearSecondaryGraph` is called, which callers probably do when a preview ends. The file header describes `DrawPrimaryGraphStats` as the full pipeline, so it should also mention the comparison counterpart.

A test should pin down several things. The caller's list is unchanged after the call. Both graphs receive lengths divided by the same value. The labels reflect the larger raw value per stat. With the example above, the expected results are 0.333 on the three shared axes for both graphs and 0.5 and 1.0 for the preview's strength and speed, while the labels read 100, 150, 100, 100 and 300.

@@ -5,7 +5,8 @@
  * calls redraw every subscribed instance. Stats are multipliers starting at 1. FillStatLabels
  * turns them into display numbers, and NormalizeLengths scales them for drawing by the largest
  * value, never by less than 2. DrawPrimaryGraphStats runs gather, label, normalize and draw in
- * that order.
+ * that order. DrawComparisonGraphStats does the same for the player's stats and a supplied list
+ * together, drawing both graphs on one shared scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,6 +133,22 @@
         DrawPrimaryGraph(sideLength);
     }
 
+    public void DrawComparisonGraphStats(List<float> compareStats)
+    {
+        // Draws the player's current stats as the primary graph and compareStats as the secondary
+        // graph with one shared divisor, so a preview can be laid over what the player has now.
+        // compareStats uses the same slot order and needs at least five entries. It is copied
+        // because NormalizeLengths rewrites both lists in place.
+        List<float> primeLength = GetMainPlayerStats();
+        List<float> secondLength = new List<float>(compareStats);
+
+        // Labels show the larger raw value of each stat, so they are filled before normalizing.
+        FillStatLabels(primeLength, secondLength);
+        NormalizeLengths(primeLength, secondLength);
+        DrawPrimaryGraph(primeLength);
+        DrawSecondaryGraph(secondLength);
+    }
+
 	//Draw the main radar graph.
     public void DrawPrimaryGraph(List<float> sideLengths)
     {
